Passport numbers are often written in groups, such as "AB 123456" or "AB-123456", but validation rejects them because it only takes an unbroken run of letters and digits. People must guess that the separator is the problem.

Please accept passports whose groups are split by single spaces or hyphens, for personal and company identifiers alike. The normalized value should be the unbroken form, and a passport read from a certificate should come out the same way, so that both spellings mean one identifier. The six-character minimum still counts letters and digits only, and anything else stays as it is today.

The present rule is a single pattern, `^[A-Za-z0-9]{6,}$`, applied to the trimmed value. Trimming only removes whitespace at the ends, so one space or hyphen in the middle makes the whole value fail. The comment above the pattern says as much: no spaces or symbols. That is a sensible description of a passport number in its compact form, but it is also used as the rule for what a person may type, and those are two different things. A grouped number carries exactly the same letters and digits as the compact one.

Loosening the character class to include a space and a hyphen looks like the shortest route, but it is wrong in two ways. The minimum of six would then count separators, so "A----1" would pass with only two meaningful characters. It would also leave "AB-123456" and "AB123456" as two different identifiers, because normalizing today only trims. Accepting a spelling without folding it into the compact one would swap a clear rejection for a quiet mismatch later, which is worse.

So I keep `PassportRegex` exactly as it is, as the definition of the compact form, and add a second pattern that describes only the grouped spelling: runs of letters or digits with one space or hyphen between neighbouring runs. A helper, `RemoveSeparators`, trims the value, checks it against the grouped pattern, takes the separators out, and returns the compact text only if that text satisfies `PassportRegex`. In every other case it returns the trimmed value, which is what the normalizers produce today.

That last condition matters. Normalization may well run on text that has not been validated, and I don't want it to rewrite things that are not passports. With "AB-123", removing the hyphen leaves five characters, so validation still refuses it and the normalizers still return "AB-123". With "AB--123456" or "-AB123456" the grouped pattern does not match, so they too stay invalid and keep their text. Only values that become acceptable are ever reshaped.

Take " AB-123456 " as a worked case. Under the present lines validation trims it to "AB-123456", the pattern fails on the hyphen and the result is false, while normalizing yields "AB-123456". Under the new lines the grouped pattern matches, the hyphen goes, "AB123456" passes the compact pattern, validation returns true and normalizing yields "AB123456". For plain "AB1234" nothing moves: the grouped pattern needs at least one separator, so the helper returns the trimmed text and the old pattern accepts it as before.

The certificate read has to follow. Its comment states that the value is trimmed to match `NormalizeIdentifier`, and that promise breaks if only the typed side is compacted. If a certificate held "AB 123456", a typed "AB123456" or a normalized "AB 123456" would both differ from it. Sending the certificate value through the same helper keeps the two sides aligned. The blank check in front of it stays, so a blank field still gives null, and the choice between the Paraguayan and Ecuadorian fields is untouched.

`NormalizeCompanyIdentifier` gets the same treatment. For passports the company identifier probably goes through the same validity check as the personal one, so it will accept grouped input too, and leaving its normalizer at a plain trim would recreate the mismatch. Both normalizers keep returning null or empty input unchanged through the checks they already have, so the helper never receives null from them. Case is still preserved: "AB-123456" and "ab-123456" remain two identifiers, as the existing comment says of this type.

One point still needs checking outside this code. A value that previously came from a certificate with a separator in it could have been saved in that spelling, and it will now be read in compact form. If comparisons normalize both sides, which is probably so, the two still agree; if some place compares a saved raw value, it would need to normalize it first. Typed values carry less risk, since grouped ones fail validation today. Likewise, callers that validate should go on to normalize, but surrounding whitespace already imposes that on them.

There is a cost in precision, though a small one. Two words such as "John Smith" now pass, but "JohnSmith" passes already, so the check was never proof that something is a passport. I limit separators to the plain space and the hyphen; dots, slashes, tabs and non-breaking spaces inside the value stay rejected, because each extra symbol makes accidental matches likelier and the need is for the common written forms.

Tests should pin validation and both normalizers together: "AB 123456" and "AB-123456" are valid and normalize to "AB123456"; "AB 1234" is valid at exactly six characters; "AB-123", "AB--123456" and "AB.123456" stay invalid and are returned unchanged. Normalizing a compact result again should give the same text. One more case should read a grouped value from a certificate field and expect the same string that `NormalizeIdentifier` gives for it, and another should confirm that a blank field still gives null.

@@ -1,6 +1,8 @@
 /*
  * Implements the identifier contract for passports without a country-specific certificate field. A
- * value must be at least six letters or digits, dates always use the configured default time zone,
+ * value must be at least six letters or digits, which may be written in groups split by single
+ * spaces or hyphens; normalizing drops those separators. Dates always use the configured default
+ * time zone,
  * and the handler never claims a certificate during inference. When handed a certificate, it reads
  * a passport from the Paraguayan or Ecuadorian fields. TrustCertificateWhenIdentifierAbsent is
  * true for this type.
@@ -22,10 +24,16 @@
         private readonly IOptions<AppGeneralConfig> appGeneralConfig;
         private readonly IOptions<GeneralConfig> generalConfig;
         /// <summary>
-        /// Compiled once and shared. After trimming, it requires six or more ASCII letters or
-        /// digits with no spaces or symbols: "AB1234" matches and "AB-123" does not.
+        /// Compiled once and shared. Describes the compact form, six or more ASCII letters or
+        /// digits with no spaces or symbols: "AB1234" matches and "AB-1234" does not.
         /// </summary>
         private static readonly Regex PassportRegex = new Regex("^[A-Za-z0-9]{6,}$", RegexOptions.Compiled);
+        /// <summary>
+        /// Describes the grouped form, runs of ASCII letters or digits with exactly one space or
+        /// hyphen between them: "AB-1234" matches, "AB--1234" and "-AB1234" do not. It does not
+        /// check the length, which is left to PassportRegex once the separators are gone.
+        /// </summary>
+        private static readonly Regex GroupedPassportRegex = new Regex("^[A-Za-z0-9]+(?:[ -][A-Za-z0-9]+)+$", RegexOptions.Compiled);
 
         public IdentifierTypes Type => IdentifierTypes.Passport;
 
@@ -68,7 +76,8 @@
                 return value;
             }
 
-            return value.Trim();
+            // Same compact form as NormalizeIdentifier.
+            return RemoveSeparators(value);
         }
 
         public string FormatDate(DateTimeOffset date, string format = null, bool displayTimeZoneOffset = false)
@@ -98,9 +107,9 @@
             var passport = certificate?.PkiParaguay?.Pasaporte
                 ?? certificate?.PkiEcuador?.Pasaporte;
 
-            // A blank result becomes null; otherwise the value is trimmed, matching
-            // NormalizeIdentifier.
-            return string.IsNullOrWhiteSpace(passport) ? null : passport.Trim();
+            // A blank result becomes null; otherwise the value is trimmed and loses its group
+            // separators, matching NormalizeIdentifier.
+            return string.IsNullOrWhiteSpace(passport) ? null : RemoveSeparators(passport);
         }
 
         /// <summary>
@@ -126,7 +135,26 @@
                 return true;
             }
 
-            return PassportRegex.IsMatch(value.Trim());
+            return PassportRegex.IsMatch(RemoveSeparators(value));
+        }
+
+        /// <summary>
+        /// Trims the value and turns a grouped passport into its compact form: "AB-123456" and
+        /// "AB 123456" both give "AB123456". The value must not be null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            var trimmed = value.Trim();
+
+            if (!GroupedPassportRegex.IsMatch(trimmed))
+            {
+                return trimmed;
+            }
+
+            var compact = trimmed.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // Text that is too short to be a passport, such as "AB-123", is only trimmed.
+            return PassportRegex.IsMatch(compact) ? compact : trimmed;
         }
 
         public string NormalizeIdentifier(string value)
@@ -136,9 +164,9 @@
                 return value;
             }
 
-            // Trims but keeps case, unlike ParaguayPassportHandler, so "AB123" and "ab123" are
-            // different identifiers here.
-            return value.Trim();
+            // Trims and drops group separators but keeps case, unlike ParaguayPassportHandler, so
+            // "AB123" and "ab123" are different identifiers here.
+            return RemoveSeparators(value);
         }
     }
 }
